The Scary behaviour picks a chat line every time the hunter's state logic asks for a warning or panic message. When an enemy hovers around the warning and panic distances, the hunter can switch between RunningAway and Panic over and over and flood the chat with lines. There is no way to throttle this today. Please add a configurable "Message Cooldown" in seconds, shared by warning and panic messages, during which no new message is produced. The default must keep the current behaviour, with a message every time.

Today GetRandomMessage produces a message whenever the collection it gets is non-empty. It picks a random index, replaces $me$ and, when there is a nearest enemy, $enemy$, and returns the text. The only way it returns null is an empty collection. The documentation on WarningMessages already says that an empty collection makes GetRandomWarningMessage return null, so the states that call these helpers are probably written to skip sending when they get null. Nothing in the class remembers when the last message went out.

The state machine explains why this matters. RunningAway moves to Panic on EnemyInPanicRange, and Panic moves back to RunningAway on EnemyInWarningRange. EnemiesInPanicRange uses the smaller of CurrentDistance and NextDistance compared with PanicDistance. An enemy standing close to that boundary can therefore flip the hunter between the two states from tick to tick. If each state entry asks for a message, which is likely the purpose of GetRandomWarningMessage and GetRandomPanicMessage, the chat gets a new line on almost every tick.

The throttle belongs in GetRandomMessage. It is the single place both internal helpers go through, and returning null is already a documented outcome that callers handle. Putting the check in the states would mean touching RunningAway and Panic separately, and they would each need their own bookkeeping. Keeping it in Scary also fits the way the other knobs, WarningDistance and PanicDistance, are exposed as BehaviourParameter properties on this class.

I will add a short property, MessageCooldown. Its attribute range is 0 to 600 seconds and it has a string default of "0", following the existing DEFAULT_ constant pattern. InitializeProperties parses the default the same way it parses the distances. A private nullable DateTime, lastMessageTime, records when a message was last returned. Warning and panic share one timer on purpose, because the goal is to limit chat volume overall. Two separate timers would still let a flip from warning to panic post back to back. I use wall-clock seconds from DateTime.UtcNow, since System is already imported and the file shows no tick or block counter I could rely on.

The check happens only when the collection is non-empty, and before any random pick. A value of 0 disables the check completely. If lastMessageTime has no value, the first message always goes out. The comparison is strictly less than, so a message is allowed once exactly MessageCooldown seconds have passed. The timestamp is updated only when a message is actually returned. An empty collection therefore never starts the cooldown, and a null caused by the cooldown does not extend it.

Here are two examples. With the default of 0, a request at t=0 and another at t=10 both return a message, just as now. With MessageCooldown set to 30, a request at t=0 returns a line and records t=0. A panic request at t=10 finds 10 < 30 and returns null. A request at t=30 finds 30 < 30 false, so it returns a line and records t=30. One thing that has to be checked in the states is that a null panic or warning message does not stop the transition itself. The existing empty-collection contract suggests it does not.

Two comments become incomplete and need updating. The WarningMessages summary says null comes only from an empty collection, and the GetRandomMessage summary says the same. Both will mention the cooldown. InitializeProperties also resets lastMessageTime to null, so that re-initialising the behaviour starts without a pending cooldown. Nothing else changes: the message texts, the placeholder replacement, the default distances and the state configuration stay as they are.

A test should pin down several cases. With the default, consecutive calls always return non-null. With a positive cooldown, a call inside the window returns null and one at or after the boundary returns a message. An empty collection returns null without starting the cooldown. A warning message also blocks a panic message requested inside the window.

@@ -45,7 +45,8 @@
 $me$ and $enemy$... can't be love!
 ";
         /// <summary>
-        /// May be empty; in that case GetRandomWarningMessage returns null.
+        /// May be empty; in that case GetRandomWarningMessage returns null. It also returns null
+        /// while the MessageCooldown started by the last warning or panic message is running.
         /// </summary>
         [BehaviourParameter("Warning Messages", "If a hunter enters in Warning Mode, randomly send one of the specified message (if any) on chat (every line is a different message). Use $enemy$ as a placeholder to write the enemy name in your message and $me$ to write your hunter name", Hint = "insert warning messages", DefaultValue = DEFAULT_WarningMessages, Extra = "$multiline", Required = false)]
         public StringCollection WarningMessages { get; set; }
@@ -77,6 +78,20 @@
         [BehaviourParameter("Panic Messages", "If a hunter enters in Panic Mode,, randomly send one of the specified message (if any) on chat (every line is a different message). Use $enemy$ as a placeholder to write the enemy name in your message and $me$ to write your hunter name", Hint = "insert panic messages", DefaultValue = DEFAULT_PanicMessages, Extra = "$multiline", Required = false)]
         public StringCollection PanicMessages { get; set; }
 
+        private const string DEFAULT_MessageCooldown = "0";
+
+        /// <summary>
+        /// Minimum number of seconds between two messages returned by GetRandomMessage.
+        /// Warning and panic messages share the same cooldown; 0 disables it.
+        /// </summary>
+        [BehaviourParameter("Message Cooldown", "Minimum number of seconds between two chat messages (warning or panic). Use 0 to send a message every time", 0, 600, Hint = "insert a number of seconds", DefaultValue = DEFAULT_MessageCooldown)]
+        public short MessageCooldown { get; set; }
+
+        /// <summary>
+        /// When the last warning or panic message was returned; null if none yet.
+        /// </summary>
+        private DateTime? lastMessageTime;
+
         /// <summary>
         /// Replaced by a new list on every tick in GetEnemiesInWarningRange.
         /// </summary>
@@ -101,6 +116,8 @@
             PanicDistance = short.Parse(DEFAULT_PanicDistance);
             PanicMessages = new StringCollection();
             PanicMessages.AddRange(DEFAULT_PanicMessages.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            MessageCooldown = short.Parse(DEFAULT_MessageCooldown);
+            lastMessageTime = null;
         }
 
         public override string GetInstanceDetails() {
@@ -271,10 +288,15 @@
         /// <summary>
         /// Picks a random line and replaces $me$ with the hunter's name. $enemy$ is replaced by the
         /// first of the nearest enemies, and stays as literal text when there is none. Returns null
-        /// for an empty collection.
+        /// for an empty collection, and also while fewer than MessageCooldown seconds have passed
+        /// since the last returned message (warning and panic share the cooldown).
         /// </summary>
         private string GetRandomMessage(StringCollection messageCollection) {
             if (messageCollection.Count > 0) {
+                var now = DateTime.UtcNow;
+                if (this.MessageCooldown > 0 && this.lastMessageTime.HasValue && (now - this.lastMessageTime.Value).TotalSeconds < this.MessageCooldown) {
+                    return null;
+                }
                 // A new Random is created on each call.
                 Random rand = new Random();
                 var idx = rand.Next(0, messageCollection.Count);
@@ -283,6 +305,7 @@
                 if (firstEnemy != null) {
                     message = message.Replace("$enemy$", firstEnemy.HunterName);
                 }
+                this.lastMessageTime = now;
                 return message;
             }
             return null;
